Typing in the shipment search box recalculates the total to pay on every keystroke, and that recalculation walks every grid row and looks up the cell by name each time. With a wide date range this makes filtering heavy. Make the recalculation cheaper while showing the same total for the same rows.

ActualizarTotalAPagar loops from zero to dgvShipments.RowCount and, for each index, reads Rows[index].Cells["Total a Pagar"].Value. Indexing Rows this way makes a DataGridView turn a shared row into a real one, create its cells and resolve the column by its header name, all to fetch a value that the bound table already holds. The filter handler calls the method right after it assigns RowFilter, so the cost returns with each change of the search text and grows with the number of rows left.

The handler casts the grid's DataSource to a DataTable and filters its DefaultView, which is also what the grid displays when it is bound to a table. Summing over that view therefore covers the same rows in the same order, without touching grid rows. I resolve the DataColumn once before the loop, so the name lookup does not repeat per row. Calling Compute on the table with SUM would be shorter, but it works from the table and not the view, so the filter would have to be passed again, and the values may well be stored as text, which SUM does not add up.

Take three rows with totals 100, 250.5 and 40, and a search that keeps the last two. Today the loop reads two grid cells and gets 290.5. The new loop reads two view rows and gets 290.5 as well, and the rounding and currency format after it are untouched. If the search keeps nothing, both give zero. With no table bound, the present loop runs zero times and shows a zero total, so I keep that with a null check instead of letting the cast result fail.

Convert.ToDouble still receives the stored value, so parsing follows the same culture rules. The row count can keep coming from RowCount, which does not create rows. The comment beside the filter speaks only of the grid, so it should mention the view too. A test should pin the total before filtering, after a search that keeps some rows, and after one that keeps none.

@@ -476,11 +476,21 @@
             dgvShipments.DataSource = dataTable;
         }
 
+        /// <summary>
+        /// Adds up "Total a Pagar" over the rows the grid shows. The values are read from the bound
+        /// table's default view, which has the same filter, because reading them through the grid
+        /// makes it create a row and its cells for every shipment each time the filter changes.
+        /// </summary>
         private void ActualizarTotalAPagar()
         {
             double suma = 0;
-            for (int index = 0; index < this.dgvShipments.RowCount; ++index)
-                suma = suma + Convert.ToDouble(this.dgvShipments.Rows[index].Cells["Total a Pagar"].Value);
+            DataTable dataTable = this.dgvShipments.DataSource as DataTable;
+            if (dataTable != null)
+            {
+                DataColumn columnaTotal = dataTable.Columns["Total a Pagar"];
+                foreach (DataRowView fila in dataTable.DefaultView)
+                    suma = suma + Convert.ToDouble(fila.Row[columnaTotal]);
+            }
             suma = Math.Round(suma, 2);
             this.txtTotalAPagar.Text = string.Format("{0:C}", (object)suma);
         }
@@ -508,8 +518,8 @@
                 this.cbMostrarSoloRecolectados.Checked ? "AND [Recolectado] LIKE 'SI'" : ""
                 );
                 (this.dgvShipments.DataSource as DataTable).DefaultView.RowFilter = filtro;
-                // The grid now shows only the filtered rows, so the count and total reflect the
-                // filter.
+                // The view and the grid bound to it now hold only the filtered rows, so the total,
+                // read from the view, and the count, read from the grid, both reflect the filter.
                 this.lblElementosEncontrados.Text = Convert.ToString(this.dgvShipments.RowCount);
                 this.ActualizarTotalAPagar();
             }
